The backup description parser test builds the same four-field array, SystemName, ClientCode, LastModifiedBy and Notes, inline for each description it parses. Each new case has to repeat that property list and keep its order in step with the expected values. The test should read as input against expected fields, with the field order written down once and every existing check kept.

The parser test calls BackupDescriptionParser.Parse twice. After each call it builds a fresh array, new[] { lRecord.SystemName, lRecord.ClientCode, lRecord.LastModifiedBy, lRecord.Notes }, and compares it with an expected array of four strings. The expected arrays only make sense because that property list keeps one order. The order is spelled out twice in the same method. It would be spelled out again for every description someone adds. If the list and an expected array drift apart, the failure shows up as a confusing mismatch of positions rather than a wrong field.

I want one private static helper in the test class that takes the description text, parses it and returns the four values in the fixed order. Its summary comment names that order, so anyone reading an expected array knows which slot is which. Each case then becomes a single Assert.Equal of an expected array against the helper's result for an input string. The lRecord variable, which the test reassigns between the two cases, goes away.

I also considered turning the test into an xUnit Theory with InlineData rows. That would remove the repetition too, but it changes the test's name and shape. It would also leave the property list inside the test body. The helper keeps the Fact as it is and keeps the explanatory comment above its first case. Its return type is written as string[] and it holds the parsed record in var, so I never need to name the record type Parse returns. The helper sits right after the constructor, which is the only shared code in the class. It uses nothing from Running, so it does not depend on the reset the constructor performs.

Neither check loosens. The first input, "SystemName=Head Office\r\nColour=blue\r\nNotes=a=b", still has to give "Head Office", "", "" and "a=b". So Colour is still ignored, Notes still keeps everything after its first '=', and the absent ClientCode and LastModifiedBy still come back empty. The empty input still has to give four empty strings. The comparison is still an element-by-element Assert.Equal over string arrays. A failure points at the same position as before, and positions now map to fields through the helper's single list.

Nothing outside the test class can call the helper, because it is private. No production code changes, and the other tests keep their own setup through Running and the reflection lookups. A later case, such as a description that sets only ClientCode, becomes one line of input and expected values. It no longer needs a repeat of the four property names.

@@ -23,6 +23,16 @@
 		public RuleTests()
 		{
 			Running.Reset();
+		}
+
+		/// <summary>
+		/// Parses a backup description and returns SystemName, ClientCode, LastModifiedBy and Notes
+		/// in that order.
+		/// </summary>
+		private static string[] ParseFields(string aText)
+		{
+			var lRecord = BackupDescriptionParser.Parse(aText);
+			return new[] { lRecord.SystemName, lRecord.ClientCode, lRecord.LastModifiedBy, lRecord.Notes };
 		}
 
 		[Fact]
@@ -136,11 +146,8 @@
 		{
 			// Colour is ignored, Notes keeps the text after its first '=', giving "a=b", and
 			// ClientCode and LastModifiedBy, which are absent, come back empty.
-			var lRecord = BackupDescriptionParser.Parse("SystemName=Head Office\r\nColour=blue\r\nNotes=a=b");
-			Assert.Equal(new[] { "Head Office", "", "", "a=b" }, new[] { lRecord.SystemName, lRecord.ClientCode, lRecord.LastModifiedBy, lRecord.Notes });
-
-			lRecord = BackupDescriptionParser.Parse("");
-			Assert.Equal(new[] { "", "", "", "" }, new[] { lRecord.SystemName, lRecord.ClientCode, lRecord.LastModifiedBy, lRecord.Notes });
+			Assert.Equal(new[] { "Head Office", "", "", "a=b" }, ParseFields("SystemName=Head Office\r\nColour=blue\r\nNotes=a=b"));
+			Assert.Equal(new[] { "", "", "", "" }, ParseFields(""));
 		}
 	}
 }
